The setters for the annulled file's name (ИмяАнФайла) and the document-flow participant's identifier (ИдУчастЭДО) each spell out the same empty-and-length check by hand, and the file name one also tests for a length that can never reach it. The rule should be stated once, with each attribute giving only its own limits. Accepted values, exception types and reported attribute names must stay exactly as they are.

Both setters follow the same sequence. They reject null or empty with ArgumentNullException, reject a length outside a range with ArgumentOutOfRangeException, then store the value. The only real differences are the limits, 1 to 150 for FileName and 4 to 46 for Id, and the attribute name handed to the exceptions. That name is typed twice in each setter, so a correction to one literal can easily miss the other. In FileName the test for a length below 1 is also dead: an empty string has already thrown by the time it is evaluated.

I want the sequence in one place that takes the value, both limits and the attribute name, and returns the value when it is acceptable. Each setter then becomes a single assignment, and its limits can be read straight from the call. FileInfo and EdoMemberInfo share no base class in their declarations, and inventing one just for a length check would put an extra type into the hierarchy that XmlSerializer has to map. Making one of them call a method on the other would tie together two unrelated things. A small internal static class beside them avoids both and adds nothing to the public surface or to the XML.

The order of the checks matters. An empty identifier is also shorter than 4, so if the range were tested first it would raise ArgumentOutOfRangeException instead of ArgumentNullException, and null would fail on reading Length. Keeping the empty check first preserves today's distinction. It also means that a minimum of 1 for the file name adds no restriction of its own. I still pass it, because it states the accepted range honestly and spares the shared check a second form without a lower limit.

Some values make this concrete. Setting Id to "abc", three characters, raises ArgumentOutOfRangeException with ИдУчастЭДО as the parameter name today, and does the same through the shared check, since 3 is below 4. Setting FileName to an empty string raises ArgumentNullException naming СведАнФайл.ИмяАнФайла in both versions. A file name of exactly 150 characters is stored, and one of 151 is refused, before and after. In every refusal the exception leaves before the assignment happens, so the field keeps its earlier value. The one trace of the new arrangement is an additional frame in the stack trace.

Elsewhere in the program the PDF rendering reads FileInfo.FileName, and the client tests compare the sender and recipient Id; the getters and property types they depend on are not affected. Tests worth having would pin the boundaries for both attributes: lengths 3, 4, 46 and 47 for the identifier, 1, 150 and 151 for the file name, and null and empty for each. They should assert the exact exception type and ParamName, because those are what a careless reordering of the two checks, or a swapped argument, would disturb.

@@ -128,13 +128,8 @@
             get { return fileName; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentNullException("СведАнФайл.ИмяАнФайла");
-                // Accepted length is 1 to 150 characters. Null and empty both raise
-                // ArgumentNullException.
-                if (value.Length < 1 || value.Length > 150)
-                    throw new ArgumentOutOfRangeException("СведАнФайл.ИмяАнФайла");
-                fileName = value;
+                // Accepted length is 1 to 150 characters.
+                fileName = AttributeLength.Check(value, 1, 150, "СведАнФайл.ИмяАнФайла");
             }
         }
 
@@ -152,6 +147,26 @@
 
 
     /// <summary>
+    /// Length check shared by the string attributes that accept a range of lengths
+    /// </summary>
+    internal static class AttributeLength
+    {
+        /// <summary>
+        /// Returns the value unchanged if its length is from min to max inclusive. Null and empty
+        /// both raise ArgumentNullException, any other length ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string Check(string value, int min, int max, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(attributeName);
+            if (value.Length < min || value.Length > max)
+                throw new ArgumentOutOfRangeException(attributeName);
+            return value;
+        }
+    }
+
+
+    /// <summary>
     /// Участник электронного документооборота
     /// </summary>
     [Serializable]
@@ -166,12 +181,8 @@
         {
             get { return id; }
             set { 
-				if (string.IsNullOrEmpty(value))
-					throw new ArgumentNullException("ИдУчастЭДО");
 				// Accepted length is 4 to 46 characters.
-				if (value.Length < 4 || value.Length > 46)
-					throw new ArgumentOutOfRangeException("ИдУчастЭДО");
-            	id = value;
+				id = AttributeLength.Check(value, 4, 46, "ИдУчастЭДО");
 			}
         }
 
